After a robot disconnects, the connection control can go on reacting to that robot's power changes, so a connected battery state may reappear for a robot that is gone. This happens when the connected status arrives more than once, or when the manager no longer returns the same robot at disconnect. Power changes should be followed once per connected robot, and not at all after the connection ends.

On CONNECTED, the setter takes the toy from RobotManager.Instance.GetToy() and adds PowerChangedHandler to its PowerChanged event, whether or not the handler is already there. On any other status it asks GetToy() again and removes the handler once from whatever comes back, provided that is not null. The finalizer does the same. So attaching and detaching only balance when CONNECTED arrives exactly once and the manager still returns the same object at the end. The connection control assigns CONNECTED to CurrentRobotConnectionStatus itself, besides having the view model listen to the manager, so a repeat is quite possible.

Take CONNECTED, CONNECTED, DISCONNECTED with one toy. Today the handler count on that toy goes 1, 2, 1, and the last one stays after the disconnect. Or take a single CONNECTED followed by DISCONNECTED when GetToy() already returns null: the null check skips the removal and the count stays at 1. If GetToy() returns a different toy by then, the removal does nothing there and the old toy keeps its handler. A later power event from the old toy then reaches PowerChangedHandler, which probably redraws the battery as connected over the reset that UpdateBatteryImage has just been given.

The cause is that the view model doesn't remember which toy it attached to. I want a private field holding that toy and one small method that detaches from the remembered toy, stores the new one and attaches to it if it isn't null. The setter passes the toy on CONNECTED and null on other statuses, and the finalizer passes null. The first sequence then gives 1, 1, 0, and the second gives 1, 0 whatever GetToy() returns at the end. A switch straight from one toy to another also lets go of the first. Putting a removal before the addition in the CONNECTED branch would be shorter, but it only cures the repeat; the disconnect would still depend on GetToy() returning the right object.

Skipping the setter's work when the status repeats would be wrong. The CONNECTED branch also refreshes the battery and the remembered name and image, and a repeated assignment should still do that. If GetToy() returns null on CONNECTED, the setter still throws, now at GetRobotPowerState() and no longer at the event. I leave the detach after the UpdateBatteryImage call, where it stands today, so a power event raised in that short gap can still get through. That is a separate and much narrower matter.

A test should count the handlers on a toy, or raise PowerChanged and count the reactions. It should cover a repeated CONNECTED, a disconnect where the manager returns null, and a change from one toy to another without a status between them. After a disconnect the old toy should cause no reaction in any of these. GetToy() and the event probably need a substitute that can be controlled from the test.

@@ -64,7 +64,7 @@
                     // Name and icon are kept so that the disconnect message can still name the
                     // robot after it is gone.
                     SytavanEduToy toy = RobotManager.Instance.GetToy();
-                    toy.PowerChanged += PowerChangedHandler;
+                    ListenForPowerChanges(toy);
                     UpdateBatteryImage(toy.GetRobotPowerState(), true);
                     _connectedRobotName = toy.RobotType.DisplayName;
                     _connectedRobotImage = toy.RobotType.GetProgramRobotType().SelectedIcon;
@@ -99,10 +99,7 @@
                     RobotPowerState = RobotPowerState.Unknown
                 }, false);
 
-                if (RobotManager.Instance.GetToy() != null)
-                {
-                    RobotManager.Instance.GetToy().PowerChanged -= PowerChangedHandler;
-                }
+                ListenForPowerChanges(null);
             }
         }
 
@@ -143,12 +140,29 @@
             ConnectionText = "title_appbar_connect".GetLocalized("Resources");
         }
 
+        private SytavanEduToy _powerChangedToy = null;
+        /// <summary>
+        /// Moves the power subscription to the given toy, or drops it when toy is null. The toy is
+        /// remembered because the manager may return another one, or none, by the time of the
+        /// disconnect.
+        /// </summary>
+        private void ListenForPowerChanges(SytavanEduToy toy)
+        {
+            if (_powerChangedToy != null)
+            {
+                _powerChangedToy.PowerChanged -= PowerChangedHandler;
+            }
+
+            _powerChangedToy = toy;
+            if (_powerChangedToy != null)
+            {
+                _powerChangedToy.PowerChanged += PowerChangedHandler;
+            }
+        }
+
         ~RobotConnectionViewModel()
         {
-            if (RobotManager.Instance.GetToy() != null)
-            {
-                RobotManager.Instance.GetToy().PowerChanged -= PowerChangedHandler;
-            }
+            ListenForPowerChanges(null);
 
             RobotManager.Instance.ToyConnectionStatus -= ToyConnectionStatusHandler;
             ((MainWindow)App.CurrentWindow).AppActivationHandler -= ActivatedHandler;
